The slide-out menu ignores its own button while the panel is moving, so a player who opens it by mistake has to wait for the slide to end and press again. A press during a slide should send the panel back at once, and a part-way return should take proportionally less time than a full slide. Asking the menu to open when it is already open or opening, or to close when it is already closed or closing, should do nothing. Today such a repeat leaves the game's freeze and menu flags the wrong way round.

The menu button ends up in ToggleMenu, which begins by returning if deployingMenu is true. That property is raised when TweenMenu starts and lowered when it finishes, so for the half second of every slide the button does nothing to the panel. A player who opens the menu by accident must let it arrive, then press again and wait for the way back. Nothing in the tween requires this wait: it starts from the panel's current anchored position, so it can set off from anywhere.

The second weakness sits in ResetMenuTween. It flips game.freezGame and game.menuOpen each time it runs, and its own comment admits that the flags only stay in step while each opening is paired with one closing. Open and Close are public and both call it unconditionally, so the pairing depends entirely on the discipline of whoever calls them. UIManager does call Close, which makes that more than a theoretical concern.

A concrete run shows the harm. Say both flags start false. Open turns them true, and Close turns them false again. If Close then arrives a second time, both become true while the panel is shut or on its way there, so the game believes it is frozen behind a menu that nobody sees. A second Open on an open menu does the opposite and sets both flags false with the panel still out.

The two problems share a cause. The class knows whether a slide is running and whether the panel last finished open, but it never records which way the menu has been told to go. During a slide deployedMenu cannot answer that: while opening from rest it is still false, and while closing it is still true. That is why ToggleMenu has to refuse presses until the movement ends.

So I record the heading in menuHeadingOpen, which is false at first and changes the moment a slide is ordered. ToggleMenu asks it alone: if the menu is not heading open it calls Open, otherwise Close. A press during an opening slide therefore closes, and a press during a closing slide opens again. At rest the answer matches today's, because deployedMenu and the heading agree once a slide has finished.

All movement then goes through one private method, SlideMenu. It returns at once if the requested heading is the current one; otherwise it records the new heading, flips the two flags, stops the running tween and starts the next. Since the flips happen only when the heading changes, opening and closing flips must alternate. In the run above, the second Close finds the heading already closed and both flags stay false.

I considered assigning the flags outright, true on opening and false on closing. For freezGame I don't trust that: other parts of the game, the tutorial perhaps, probably use the same flag, and an assignment could wipe out a freeze that they hold or expect to undo themselves. Keeping the flips and guaranteeing their pairing leaves that cooperation as it is today.

Open and Close also need their own early return, even though SlideMenu has one, because each plays a sound before moving. Without it, a redundant Close would play DISPARITION_MENU over a panel that does not move. A caller that closes an open or opening menu still gets the sound, the flag change and the slide. Only the redundant call changes, and it becomes silent and harmless.

Once slides can be turned round, their timing matters. Every tween lasts 0.5 seconds whatever the distance, so a return from x -300 on a 600-wide panel would take as long as one from -600 and look sluggish. I scale the time by the share of the width still to cover: from -300 it takes 0.25 seconds, from -150 it takes 0.125, and a full crossing keeps its 0.5. This also applies when Close is called from code part way through an opening.

The scaling has awkward ends. If the panel is turned round before it has moved, the distance is zero, the duration is zero, the loop condition fails straight away and the panel snaps to its target in the same call. A panel whose width is zero would divide by zero, so I return a duration of zero there. The share is also clamped to one, so a panel that somehow starts beyond its range still never takes longer than the full time.

That immediate finish affects the stored coroutine reference. I clear menuTweenRef at the end of TweenMenu so that it is null while the panel rests. The assignment in StartCoroutine(menuTweenRef = TweenMenu(open)) is evaluated before the coroutine runs its first step, so even a slide that finishes at once clears the right reference and nothing stale is left behind.

I leave taps outside the menu as strict as they are: they close it only when it is fully open and still. Allowing them during a slide looks consistent, but the menu button goes through the tutorial system, and the touch that sets the menu moving could probably also arrive as a simple tap off the GUI. That would shut the menu just as it started to open. The path also stays silent, as now.

deployingMenu and deployedMenu are protected, so I keep both with their setters and go on maintaining them, including the recomputation of deployedMenu from the panel's x after an interruption. There is a side benefit too. If a slide is cut short because the object is deactivated, deployingMenu stays true and today's button is dead from then on; with the heading deciding, the next press starts a fresh slide that completes.

A test should pin down a few things. Open, then a toggle part way, must end with x at 0, both flags back at their starting values and the closed icon showing. Two Close calls in a row must leave the flags as one does, and likewise two Open calls. A full slide must still take 0.5 seconds and a half-way return about half that. A tap off the GUI during an opening slide must leave the slide alone, and the same tap once it has finished must close the menu.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's slide-out menu, the craving button and the coin counter. The menu button and
- * outside taps toggle the panel: Open and Close flip the game's freeze and menu flags, then start
- * a coroutine that slides the panel's anchored x between 0 (closed) and minus its width (open).
+ * outside taps toggle the panel: Open and Close do nothing when the menu is already heading that
+ * way; otherwise they flip the game's freeze and menu flags once and start a coroutine that slides
+ * the panel's anchored x between 0 (closed) and minus its width (open). The menu button can turn a
+ * running slide round, and the way back takes only the time that its distance calls for.
  * Unless the park variant is running, the craving control's state and timer events drive the big
  * button's sprite, label, arc and colour. Coin increments from CoinService are queued and drained
  * frame by frame in Update, so the displayed total rises smoothly. Start subscribes every listener
@@ -67,8 +69,10 @@
 		private bool isColorSet = false; // prevents the color from being set again
 
 		/// <summary>
-		/// deployingMenu is true while TweenMenu runs, and deployedMenu is true once the panel has
-		/// finished opening.
+		/// deployingMenu is true while TweenMenu runs. deployedMenu is true once the panel has
+		/// finished opening and until it has finished closing; when a slide is turned round part
+		/// way, it is true if the panel had left its closed position. Neither says which way the
+		/// panel is moving: menuHeadingOpen does.
 		/// </summary>
 		protected bool deployingMenu { get; set; }
 		protected bool deployedMenu { get; set; }
@@ -76,9 +80,22 @@
 		protected CoinService coinService;
 
 		/// <summary>
-		/// The running tween, kept so that ResetMenuTween can stop it before another tween starts.
+		/// The running tween, kept so that StopMenuTween can stop it before another tween starts.
+		/// It is null while the panel is at rest.
 		/// </summary>
 		private IEnumerator menuTweenRef;
+
+		/// <summary>
+		/// The way the menu was last sent: true when it is open or opening, false when it is closed
+		/// or closing. Only SlideMenu changes it.
+		/// </summary>
+		private bool menuHeadingOpen = false;
+
+		/// <summary>
+		/// Seconds the panel takes to cross its whole width. A slide that starts part way gets the
+		/// matching share of this time.
+		/// </summary>
+		private const float MENU_SLIDE_DURATION = 0.5f;
 
 		/// <summary>
 		/// Other state values leave the button as it is; when a MarkedTranslatable is present, it
@@ -127,8 +144,8 @@
 			// to force a smaller menu on iphone5
 			if(game.uiManager.GetScreenRatio() <= 0.5f)
 			{
-				// This narrows the panel by 110 before any tween runs, and TweenMenu takes the
-				// panel's open position from this width.
+				// This narrows the panel by 110 before any tween runs; GetMenuPosition takes the
+				// panel's open position from this width, and GetSlideDuration scales by it.
 				Vector2 pos = menuPanel.sizeDelta;
 				pos.x -= 110f;
 				menuPanel.sizeDelta = pos;
@@ -385,22 +402,37 @@
 		private void EasyTouch_On_SimpleTap(Gesture gesture) {
 
 			// Only a tap off the GUI, while the menu is fully open and not moving, closes it, and
-			// no close sound is played on this path.
+			// no close sound is played on this path. Taps during a slide stay ignored, since the
+			// touch that set the menu moving could also be reported here.
 			if(!gesture.isOverGui && !deployingMenu && deployedMenu) {
-				ResetMenuTween();
-				StartCoroutine(menuTweenRef = TweenMenu(true, 0.5f));
-			}
-		}
-
-		// Stop current tween immediately and resets some game state elements
-		private void ResetMenuTween() {
-			// These are toggles, not assignments, so the game flags stay in step only while every
-			// opening reset is paired with exactly one closing reset.
+				SlideMenu(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the panel towards open or closed from wherever it stands. Does nothing if the menu
+		/// is already there or on its way there.
+		/// </summary>
+		private void SlideMenu(bool open) {
+			if(menuHeadingOpen == open) {
+				return;
+			}
+			menuHeadingOpen = open;
+
+			// These are toggles, not assignments. They stay in step because this point is reached
+			// only when the heading changes, so opening and closing flips always alternate.
 			game.freezGame = !game.freezGame;
 			game.menuOpen = !game.menuOpen;
 
+			StopMenuTween();
+			StartCoroutine(menuTweenRef = TweenMenu(open));
+		}
+
+		// Stop current tween immediately and leave the panel where it stands
+		private void StopMenuTween() {
 			if(menuTweenRef != null) {
 				StopCoroutine(menuTweenRef);
+				menuTweenRef = null;
 				// After an interrupted tween, deployedMenu is rebuilt from the panel position: any
 				// x other than 0 counts as open.
 				deployedMenu = (menuPanel.anchoredPosition.x != 0);
@@ -417,50 +449,77 @@
 		}
 		void ToggleMenu()
 		{
-			// Presses are ignored while a tween is running.
-			if(deployingMenu) {
-				return;
-			}
-
-			if(!deployedMenu) {
+			// The heading decides, not the position, so a press during a slide turns it round.
+			if(!menuHeadingOpen) {
 				Open();
 			} else {
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Opens the menu, or turns a closing slide back towards open. Does nothing, and plays no
+		/// sound, when the menu is already open or opening.
+		/// </summary>
 		public void Open() {
+			if(menuHeadingOpen) {
+				return;
+			}
+
 			SetProfileImageColor();
 			game.audioManager.PlaySound(SoundName.APPARITION_MENU);
-			ResetMenuTween();
-			StartCoroutine(menuTweenRef = TweenMenu(false, 0.5f));
-		}
-
+			SlideMenu(true);
+		}
+
+		/// <summary>
+		/// Closes the menu, or turns an opening slide back towards closed. Does nothing, and plays
+		/// no sound, when the menu is already closed or closing.
+		/// </summary>
 		public void Close() {
+			if(!menuHeadingOpen) {
+				return;
+			}
+
 			game.audioManager.PlaySound(SoundName.DISPARITION_MENU);
-			ResetMenuTween();
-			StartCoroutine(menuTweenRef = TweenMenu(true, 0.5f));
+			SlideMenu(false);
+		}
+
+		/// <summary>
+		/// The panel's resting position: x 0 when closed, minus the current panel width when open.
+		/// </summary>
+		private Vector2 GetMenuPosition(bool open) {
+			return new Vector2(open ? - menuPanel.sizeDelta.x : 0, 0);
+		}
+
+		/// <summary>
+		/// Seconds for a slide between two x positions, in proportion to the panel width. Example:
+		/// closing a 600-wide panel from x -150 covers a quarter of it and takes 0.125 seconds.
+		/// </summary>
+		private float GetSlideDuration(float fromX, float toX) {
+			float width = Mathf.Abs(menuPanel.sizeDelta.x);
+			if(width <= 0f) {
+				return 0f; // nothing to cross
+			}
+			return MENU_SLIDE_DURATION * Mathf.Clamp01(Mathf.Abs(toX - fromX) / width);
 		}
 
 		/// <summary>
 		/// Realtime is used, so the slide ignores Time.timeScale. Example: opening a 600-wide panel
-		/// from x 0 lerps toward -600 with an eased t.
-		/// </summary>
-		private IEnumerator TweenMenu(bool tweenIn = false, float duration = 0.5f) {
+		/// from x 0 lerps toward -600 with an eased t. The slide starts from the panel's current
+		/// position, so it can take over from one that was stopped part way.
+		/// </summary>
+		private IEnumerator TweenMenu(bool open) {
 
 			deployingMenu = true;
 
-			if(tweenIn) {
-				menuIcon.sprite = menuOFF;
-			} else {
-				menuIcon.sprite = menuON;
-			}
+			menuIcon.sprite = open ? menuON : menuOFF;
 
 			Vector2 startPos = menuPanel.anchoredPosition;
 			Vector2 lerpPos = Vector2.zero;
-
-			// Closing aims at x 0; opening aims at minus the current panel width.
-			Vector2 targetPos = new Vector2(tweenIn ? 0 : - menuPanel.sizeDelta.x, 0);
+			Vector2 targetPos = GetMenuPosition(open);
+
+			// A duration of 0 skips the loop, and the panel snaps to its target below.
+			float duration = GetSlideDuration(startPos.x, targetPos.x);
 
 			float startTime = Time.realtimeSinceStartup;
 			while(Time.realtimeSinceStartup - startTime < duration) {
@@ -476,8 +535,9 @@
 			menuPanel.anchoredPosition = targetPos; // ends exactly at the target final position
 			deployingMenu = false;
 			// The flags are set only after the final snap, so a stopped coroutine leaves them for
-			// ResetMenuTween to repair.
-			deployedMenu = !tweenIn;
+			// StopMenuTween to repair.
+			deployedMenu = open;
+			menuTweenRef = null;
 
 		}
 
